The server tests mostly cover the paths where something gets written or sent. They do not check that a Help topic can be rewritten or removed, and the log table is only checked for the USER type. Nothing shows that a note logged without the database flag stays out of ErrorLog. Nothing shows that a mail refused or never delivered leaves the spool untouched, or that an unreachable mail server gives false instead of an exception. I want cases for these other paths, so that they are pinned against the running servers as firmly as the happy ones.

Today the server tests exercise the three wrappers mostly on the way in. The Help test inserts a topic, finds it in the ordered title list, reads its text back and checks that an unknown title gives null. The first logger test notes a USER message with storeInDb set and finds it in both the log file and ErrorLog. The unreachable test notes a SYSTEM message inside a second domain and counts zero rows in the reachable database. The mail test sends one mail with an attachment and a reply address, sends one with a typo in the address, and checks that a wrong password gives false.

That leaves several paths the program relies on without any check. The help window presumably shows topics that maintainers edit over time, but nothing shows that an UPDATE through ExecuteQuery replaces the text instead of adding a second row. Nothing shows that a deleted topic drops out of the list and its lookup returns to null. The logger's storeInDb argument is only ever passed as true, so a note that asks for the file alone could still land in ErrorLog and no test would notice. The database path is checked only for USER, while SYSTEM, the other type the file uses, reaches the table only in the case where the table is unreachable. The mail test shows that a refused login returns false, but not that it left nothing in the spool, and an SMTP server that cannot be reached at all is never tried.

For the logger's type coverage, I turn ErrorLoggerWritesTheLogFileAndTheDatabaseRow into a Theory with InlineData for ErrorLogger.LogType.USER and ErrorLogger.LogType.SYSTEM. A second, nearly identical Fact would do the same, but the theory keeps every assertion the Fact had and runs it once per type. The noteError call takes the parameter. The log line check becomes line.Contains(type + ": " + message), and the row check compares against type.ToString(). An enum's ToString gives its member name, so for USER the assertion compares "USER" with the row's first column exactly as before. For SYSTEM it expects "SYSTEM". The GUID in the message still keeps each run, and each of the two cases, apart from the other. The test's parameter type has to be public for xunit. Since the test already names ErrorLogger.LogType from another assembly, it probably is.

Two places now need to count ErrorLog rows for a message: the unreachable test and the new file-only test, and potentially more later. So I lift the count into a private static helper next to Connection. It opens the reachable "unpacker-db" connection, doubles the apostrophes, and returns the string that ExecuteQuerySingleStringResponse gives for SELECT COUNT(*). The unreachable test's own query does not double apostrophes today. Its message is "unreachable " plus a GUID and has none, so the query text the helper builds for it is exactly the one built now. The comment about a count of zero stays above the call, because it is still true.

The doubling matters for the new file-only test. Its message is "File only <guid> 'quoted'", deliberately with apostrophes like the first logger test. For a GUID abc the helper builds WHERE message = 'File only abc ''quoted''' and looks for the message with single apostrophes. Without the doubling the statement would end the literal early and fail to parse. That test calls noteError with ErrorLogger.LogType.USER and false, checks that the file holds "USER: " followed by the message, and expects "0" from the helper. If storeInDb were ignored, the count would be "1" and the test would fail.

The Help case goes in a new test of its own rather than being bolted onto the existing one. The existing test's comments explain its single insert and its lookups, and I would rather not mix a second lifecycle into them. The new test inserts a topic with a fresh GUID title and 'First text'. It then issues UPDATE Help SET help_text = 'Second text' for that title. The single-string lookup must now give "Second text", and a full select by title must hold exactly one row, which Assert.Single checks over the DataRow sequence. After DELETE FROM Help for the title, the ordered title list must not contain it. The lookup must give null, like the 'no such topic' lookup in the older test. A select by title must give an empty row set.

That last assertion rests on ExecuteQueryWithReponseData returning an empty DataTable rather than null when nothing matches. That still has to be checked against MySqlHandler. If it returned null, Rows would throw and the test would say so plainly, which is itself worth knowing for the help window.

On the mail side, the refused login currently reuses the plain subject. A refused mail that slipped through anyway would then sit in the spool unnoticed, because Kept(subject) has already been called by that point and is never called again. I give that mail the subject "Refused " + subject and assert that no spooled mail holds it. Kept throws unless exactly one mail matches, so it cannot express "none". I add a second local function, Spooled, that counts the spooled .eml files holding a text with the same directory scan and Count instead of Single. The earlier comment about reading the first mail back before the second one is sent still holds. Kept(subject) is still called before any other subject containing subject exists.

The unreachable server uses the same host and account with port 1. This is the port the database case already relies on having nothing listening, so no new address enters the test. A MailWrapper built that way must return false from SendMail under the subject "Unreachable " + subject, and Spooled of that subject must be zero. This pins the behaviour the refused-login comment already asks for, false rather than thrown, for the other way a send can fail. A connection refused on the loopback side comes back at once, so the test should not wait on a send timeout. If MailWrapper lets the socket exception escape, the test fails with that exception, and that is exactly what I want it to catch.

The mail test's name lists what it covers, so I extend it with "OrAnUnreachableServer". Nothing else in the program calls test methods by name.

I leave the existing assertions alone: the Base64 comparison of the attachment, the later append to the attachment file, the reply-address checks and the typo mail's missing Reply-To. Every check that exists today still runs. The only difference in the first logger test is that it now also runs for SYSTEM.

@@ -32,6 +32,16 @@
             return ConfigurationManager.ConnectionStrings[name].ConnectionString;
         }
 
+        /// <summary>
+        /// The number of ErrorLog rows holding exactly the message, read from the reachable
+        /// database. The query is built by string formatting, so the apostrophes are doubled.
+        /// </summary>
+        private static string ErrorLogRowCount(string message)
+        {
+            MySqlHandler mysql = new MySqlHandler(Connection("unpacker-db"));
+            return mysql.ExecuteQuerySingleStringResponse(string.Format("SELECT COUNT(*) FROM ErrorLog WHERE message = '{0}'", message.Replace("'", "''")));
+        }
+
         [Fact]
         public void HelpTopicsAreWrittenAndReadBackAsTheHelpWindowAsks()
         {
@@ -50,21 +60,58 @@
         }
 
         [Fact]
-        public void ErrorLoggerWritesTheLogFileAndTheDatabaseRow()
+        public void HelpTopicsCanBeRewrittenAndRemoved()
+        {
+            MySqlHandler mysql = new MySqlHandler(Connection("help-database"));
+            string title = "Topic " + Guid.NewGuid().ToString("N");
+            string lookup = string.Format("SELECT help_text FROM Help WHERE title = '{0}'", title);
+            mysql.ExecuteQuery(string.Format("INSERT INTO Help (title, help_text) VALUES ('{0}', 'First text')", title));
+
+            // A rewritten text replaces the old one rather than adding a second row.
+            mysql.ExecuteQuery(string.Format("UPDATE Help SET help_text = 'Second text' WHERE title = '{0}'", title));
+            Assert.Equal("Second text", mysql.ExecuteQuerySingleStringResponse(lookup));
+            Assert.Single(mysql.ExecuteQueryWithReponseData(lookup).Rows.Cast<DataRow>());
+
+            // Once removed, the topic leaves the list and its lookup gives null, like a title that
+            // was never written.
+            mysql.ExecuteQuery(string.Format("DELETE FROM Help WHERE title = '{0}'", title));
+            DataTable topics = mysql.ExecuteQueryWithReponseData("SELECT title FROM Help ORDER BY title ASC");
+            Assert.DoesNotContain(title, topics.Rows.Cast<DataRow>().Select(row => row["title"].ToString()));
+            Assert.Null(mysql.ExecuteQuerySingleStringResponse(lookup));
+            // A query that matches nothing gives an empty table, not null.
+            Assert.Empty(mysql.ExecuteQueryWithReponseData(lookup).Rows.Cast<DataRow>());
+        }
+
+        [Theory]
+        [InlineData(ErrorLogger.LogType.USER)]
+        [InlineData(ErrorLogger.LogType.SYSTEM)]
+        public void ErrorLoggerWritesTheLogFileAndTheDatabaseRow(ErrorLogger.LogType type)
         {
             // The apostrophes make the logger's own database write deal with quoting, and the GUID
             // keeps the message unique across runs.
             string message = "Unpacked " + Guid.NewGuid().ToString("N") + " 'quoted'";
-            ErrorLogger.noteError(message, ErrorLogger.LogType.USER, true);
+            ErrorLogger.noteError(message, type, true);
 
             // Contains allows any prefix before the type and message on the log line.
-            Assert.Contains(File.ReadAllLines(ErrorLogger.LogFile), line => line.Contains("USER: " + message));
+            Assert.Contains(File.ReadAllLines(ErrorLogger.LogFile), line => line.Contains(type + ": " + message));
             MySqlHandler mysql = new MySqlHandler(Connection("unpacker-db"));
             // The query is built by string formatting, so the apostrophes are doubled by hand
             // here.
             DataTable rows = mysql.ExecuteQueryWithReponseData(string.Format("SELECT type FROM ErrorLog WHERE message = '{0}'", message.Replace("'", "''")));
             // Single fails if the row is missing or was written twice.
-            Assert.Equal("USER", rows.Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(type.ToString(), rows.Rows.Cast<DataRow>().Single()[0]);
+        }
+
+        [Fact]
+        public void ErrorLoggerLeavesTheDatabaseAloneWhenNotAskedToStore()
+        {
+            // The apostrophes make sure the count below would find the row if one were written.
+            string message = "File only " + Guid.NewGuid().ToString("N") + " 'quoted'";
+            ErrorLogger.noteError(message, ErrorLogger.LogType.USER, false);
+
+            Assert.Contains(File.ReadAllLines(ErrorLogger.LogFile), line => line.Contains("USER: " + message));
+            // With storeInDb set the same note gives one row; without it there must be none.
+            Assert.Equal("0", ErrorLogRowCount(message));
         }
 
         [Fact]
@@ -94,9 +141,8 @@
             }
             // The file line shows the note was still written although the database write failed.
             Assert.Contains(File.ReadAllLines(ErrorLogger.LogFile), line => line.EndsWith("SYSTEM: " + message));
-            MySqlHandler mysql = new MySqlHandler(Connection("unpacker-db"));
             // A count of zero in the reachable database shows the row went nowhere.
-            Assert.Equal("0", mysql.ExecuteQuerySingleStringResponse(string.Format("SELECT COUNT(*) FROM ErrorLog WHERE message = '{0}'", message)));
+            Assert.Equal("0", ErrorLogRowCount(message));
         }
 
         private static void NoteWithStoreInDb()
@@ -105,7 +151,7 @@
         }
 
         [Fact]
-        public void SendMailDeliversWithReplyToAndAttachmentSkipsAnAddressTypoAndFailsOnARefusedLogin()
+        public void SendMailDeliversWithReplyToAndAttachmentSkipsAnAddressTypoAndFailsOnARefusedLoginOrAnUnreachableServer()
         {
             string host = ConfigurationManager.AppSettings["smtp-host"];
             int port = int.Parse(ConfigurationManager.AppSettings["smtp-port"]);
@@ -139,8 +185,15 @@
 
             MailWrapper.MailWrapper refused = new MailWrapper.MailWrapper(account, "not the password", host, port);
             // Same server and account with a wrong password: the refused login is reported as
-            // false, not thrown.
-            Assert.False(refused.SendMail("unpackMonitor@sample-dev.example", subject, "text", "Sam", "writer@example.org", ""));
+            // false, not thrown, and nothing reaches the spool.
+            Assert.False(refused.SendMail("unpackMonitor@sample-dev.example", "Refused " + subject, "text", "Sam", "writer@example.org", ""));
+            Assert.Equal(0, Spooled("Refused " + subject));
+
+            MailWrapper.MailWrapper unreachable = new MailWrapper.MailWrapper(account, ConfigurationManager.AppSettings["mail-password"], host, 1);
+            // Same host and account on a port where nothing listens: a server that cannot be
+            // reached is reported as false too, and nothing reaches the spool.
+            Assert.False(unreachable.SendMail("unpackMonitor@sample-dev.example", "Unreachable " + subject, "text", "Sam", "writer@example.org", ""));
+            Assert.Equal(0, Spooled("Unreachable " + subject));
 
             // The one mail in the stand-in's spool that holds the text.
             string Kept(string text)
@@ -148,6 +201,12 @@
                 // Single throws unless exactly one spooled mail holds the text.
                 return Directory.GetFiles(ConfigurationManager.AppSettings["mail-spool"], "*.eml").Select(File.ReadAllText).Single(eml => eml.Contains(text));
             }
+
+            // How many mails in the stand-in's spool hold the text.
+            int Spooled(string text)
+            {
+                return Directory.GetFiles(ConfigurationManager.AppSettings["mail-spool"], "*.eml").Select(File.ReadAllText).Count(eml => eml.Contains(text));
+            }
         }
     }
 }
